Saving the filters of a component is much slower than it needs to be. For every variable being saved, the whole filter folder of the component is listed and every filter file in it is parsed again. A corrupted file in that folder is also reported once per variable. Loading filters also rescans the full filter list for each variable. Saving and loading should cost about one pass over the folder, however many variables the component has.

SaveFilters loops over the variables, and at the top of each iteration it calls ReadFilters(componentId). That call goes through LoadAll, which lists config\filters\{componentId}, parses every XML file there and sorts the results. Then it keeps only the entries for the current variable. A component with 20 variables and 100 filter files therefore parses 2000 files to save 100. Because LoadFile records every parse failure in CorruptedXmlFiles, one broken filter file in that folder shows up 20 times after one save. AttachFilters reads the folder only once, but it runs filters.Where(f => f.Key == variable.Id) for every variable. For the same component that is 20 × 100 key comparisons where one grouping pass would do.

In SaveFilters I want one read of the folder per call. The straightforward way is to split the work into two phases. First, collect the ids of all the given variables into a HashSet<Guid>. Then delete every stored filter file whose VariableId is in that set, using a single ReadFilters result. Finally, write the current filters of each variable. I considered hoisting the ReadFilters call above the loop and keeping the interleaved delete-then-write per variable. That can go wrong when a filter moves between variables. Suppose X.xml is stored for variable B and X is now in A's list, with A processed first. Today A writes X.xml for A, and the fresh read for B no longer lists X as B's. With a stale snapshot, B's pass would delete the file A just wrote. Deleting everything first and writing afterwards gives the same final files as the present per-variable re-reads in that case, and also when B comes before A. It does the same when a variable appears twice in the list, since the HashSet holds each id only once. The variables are now enumerated twice, so I materialize them with ToList once.

For AttachFilters I turn the ReadFilters result into a lookup keyed by variable id. ToLookup keeps source order inside each group, so each variable still gets its filters in ascending Priority, with ties in file order. The lookup's indexer returns an empty sequence for an unknown id, so a variable without stored filters still gets an empty list. Stored filters for variables that are not in the list are still ignored. The back-reference assignment stays as it is.

Callers will notice one thing. A corrupted filter file now adds one CorruptedXmlFiles entry per SaveFilters call instead of one per saved variable. Everything written to disk is the same: the same file names and the same FilterToXml content. If an exception hits halfway through, the folder can be left in a different partial state than before, because all deletions now happen before any writes. That path was never atomic anyway.

A test should save a component with two variables and one corrupted filter file, and check that CorruptedXmlFiles grows by exactly one. It should move a filter id from one variable to the other and check that the file ends up with the new VariableId. It should also check that AttachFilters with stored priorities 2 and 1 still returns them as 1 then 2.

@@ -195,12 +195,14 @@
 		/// </summary>
 		private void AttachFilters(Guid componentId, IEnumerable<Variable> variables)
 		{
-			var filters = ReadFilters(componentId);
+			// Grouping once avoids scanning every stored filter for each variable; a lookup keeps
+			// the priority order of ReadFilters within each group.
+			var filters = ReadFilters(componentId).ToLookup(f => f.Key, f => f.Value);
 			foreach (var variable in variables)
 			{
 				// Stored filters whose VariableId matches none of the given variables are left
-				// out.
-				variable.VariableFilters = filters.Where(f => f.Key == variable.Id).Select(f => f.Value).ToList();
+				// out; an id with no filters gives an empty list.
+				variable.VariableFilters = filters[variable.Id].ToList();
 				// The back-reference is set so that a later save writes the right VariableId.
 				variable.VariableFilters.ForEach(f => f.Variable = variable);
 			}
@@ -212,15 +214,20 @@
 		private void SaveFilters(Guid componentId, IEnumerable<Variable> variables)
 		{
 			var folder = Path.Combine(ConfigFolder("filters"), componentId.ToString());
-			foreach (var variable in variables)
-			{
-				// Only files of variables in the list are removed; filters of other variables
-				// stay. A filter that is still current is deleted here and then written again
-				// below.
-				foreach (var stored in ReadFilters(componentId).Where(f => f.Key == variable.Id))
-				{
-					DeleteFile(folder, $"{stored.Value.Id}.xml");
-				}
+			// The variables are walked twice, so a lazy sequence is enumerated only once.
+			var list = variables.ToList();
+			var ids = new HashSet<Guid>(list.Select(v => v.Id));
+			// The folder is read once for the whole call instead of once per variable, and all
+			// deletions happen before any write, so a filter that moves to another variable is
+			// not deleted after it has been written again. Only files of variables in the list
+			// are removed; filters of other variables stay. A filter that is still current is
+			// deleted here and then written again below.
+			foreach (var stored in ReadFilters(componentId).Where(f => ids.Contains(f.Key)))
+			{
+				DeleteFile(folder, $"{stored.Value.Id}.xml");
+			}
+			foreach (var variable in list)
+			{
 				foreach (var filter in variable.VariableFilters)
 				{
 					// The link is set before writing, so FilterToXml stores this variable's id
